The tweens that drive Invert's flip chain and the player's walk repeat the same iTween.moveTo call almost word for word. Each copy has the same start delay, the same easing, the same null argument and the same callback target. Lifting and lowering a cylinder also repeat the same "take its position and change only the height" code. Every step also indexes the current cylinder by hand. Any tuning of the shared easing or timing has to be made in several places at once. These copies should collapse into one shared path, and the game must behave exactly as it does today.

Three methods tween an object with iTween.moveTo and pass the same arguments: MovePosition, LiftCylinder and LowerCylinder. Each call uses a start delay of 0, iTween.EasingType.easeInSine, null as the seventh argument and gameObject as the object that receives the callback. Only the target, the duration, the destination and the callback name differ. MovePosition sends the player over 0.4 seconds to newPlayerPos with "FinishMoving". LiftCylinder and LowerCylinder each move cylinderList[cylinderNumber] over 0.2 seconds, with "FlipCylinder" and "PutCylinder".

LiftCylinder and LowerCylinder repeat each other even more closely. Each reads the current cylinder's transform.position, overwrites only its y, and tweens to that point. The only differences are the height, cylinderY + 0.5f or plain cylinderY, and the callback. So the lift-and-lower part of the flip is really one action, "move the current cylinder to this height, then call this step", written out twice. FlipCylinder and GetPlayerPosition also index cylinderList[cylinderNumber] again to reach the same object.

I want one private method that holds the shared moveTo call, taking only the parts that vary. On top of it I want a second private method that moves the current cylinder to a given height, keeping its x and z. A small private read-only property will return cylinderList[cylinderNumber], so the flip chain and the positioning code name "the current cylinder" once instead of repeating the index. None of these are public, so SwipeControl's back-link and iTween's callbacks still resolve by the same method names: StartSwipe, EndSwipe, FinishMoving, FlipCylinder, LowerCylinder and PutCylinder.

I considered one generic helper that also covers FlipCylinder. FlipCylinder calls iTween.rotateBy, not moveTo, and passes a rotation amount rather than a position. Folding it into the move helper would need a mode switch, and that is more awkward than the duplication it removes. So FlipCylinder keeps its own rotateBy call and only switches to the property for its target. I also left the 0.2 second cylinder duration inside the height helper instead of passing it in. Both lift and lower use 0.2, and that value belongs to the flip chain, not to the player's walk, which uses 0.4.

Take the first flip on cylinder 0 as an example. It rests at (-0.505, 1.859334, 0). Today LiftCylinder builds (-0.505, 2.359334, 0) and tweens there over 0.2 seconds, then FlipCylinder runs. After the change, the lift asks the helper for height cylinderY + 0.5f, which is 2.359334. The helper takes x -0.505 and z 0 from the cylinder's current position and starts the same tween with the same easing and the same "FlipCylinder" callback. The lower step asks for height 1.859334 with "PutCylinder" and keeps whatever x and z the cylinder has after the rotation, exactly as the old code did.

For the walk, Update increments cylinderNumber before MovePosition, so GetPlayerPosition already targets the next cylinder. Its direction now comes from the current-cylinder property, which evaluates cylinderList[cylinderNumber] at the moment of the call, just as the inline index did. MovePosition then hands player, 0.4f, newPlayerPos and "FinishMoving" to the shared tween method. iTween receives the same eight arguments in the same order, so the comment that FinishMoving runs after 0.4 seconds stays true.

One thing to check is whether the property could read a different cylinder than the inline code did. The index is read fresh at each use in both versions. During a flip, cylinderNumber only changes when a move swipe is accepted, and that can only happen after PutCylinder sets nextMove and re-arms waitForSwipe. So Lift, Flip and Lower all see the same cylinder before and after the change. The height helper reads the property twice, once for the position and once for the tween target. Nothing between those two reads can change the index.

The edge cases are unchanged. If the timer ends the game mid-flip, PutCylinder still returns early on State.End, because the callback name and target are the same. A skewed swipe still sets fail and cylinderAngle 0.49, which FlipCylinder still passes to rotateBy. A straight swipe still uses 0.5. The fifteen cylinders are still created into the public cylinderList in Initialise, which callers read to check positions and that every cylinder ends up upside down. The public fields and methods keep their names and signatures.

The existing play-through test is the right guard. It waits for waitForSwipe, drives the swipes, compares the player's position with each cylinder in cylinderList, and finally asserts that every cylinder's transform.up.y is below -0.99. If the helpers changed any callback, the chain would stall. A sharper check could record each cylinder's x and z before its flip and assert they are unchanged after PutCylinder, which pins down the "only change the height" rule the helper now owns.

The comments inside LiftCylinder and LowerCylinder still describe what those methods do: raise by 0.5 over 0.2 seconds then FlipCylinder runs, and lower back to the resting height keeping x and z then PutCylinder runs. So I keep them and add a short comment on each helper saying what it fixes in place. No other comment in the file refers to the inline moveTo calls, so nothing else needs updating.

@@ -354,14 +354,7 @@
 		GetPlayerPosition();
 
 		// After 0.4 seconds, iTween calls FinishMoving on this object.
-		iTween.moveTo(player,
-			0.4f /* duration of the movement*/,
-			0 /* duration before start*/,
-			newPlayerPos,
-			iTween.EasingType.easeInSine,
-			"FinishMoving",
-			null,
-			gameObject);
+		TweenTo(player, 0.4f, newPlayerPos, "FinishMoving");
 
 		ShowArrow(false);
 		PlayHit(sfx[2]);
@@ -383,24 +376,14 @@
 
 		// Raises the current cylinder 0.5 above its resting height over 0.2 seconds, then
 		// FlipCylinder runs.
-		Vector3 cylinderPosition = cylinderList[cylinderNumber].transform.position;
-		cylinderPosition.y = cylinderY + 0.5f;
-
-		iTween.moveTo(cylinderList[cylinderNumber],
-			0.2f /* duration of the movement*/,
-			0 /* duration before start*/,
-			cylinderPosition,
-			iTween.EasingType.easeInSine,
-			"FlipCylinder",
-			null,
-			gameObject);
+		MoveCurrentCylinderToHeight(cylinderY + 0.5f, "FlipCylinder");
 	}
 
 	public void FlipCylinder()
 	{
 		Vector3 cylinderRotation = new Vector3(cylinderAngle, 0.0f, 0.0f);
 
-		iTween.rotateBy (cylinderList[cylinderNumber], /* this game object */
+		iTween.rotateBy (CurrentCylinder, /* this game object */
 		                 0.2f /* duration */,
 		                 0 /* duration before start*/,
 		                 cylinderRotation /* rotation amount */,
@@ -412,19 +395,9 @@
 
 	public void LowerCylinder()
 	{
-		Vector3 cylinderPosition = cylinderList[cylinderNumber].transform.position;
 		// Lowers the cylinder back to its resting height while keeping its x and z, then
 		// PutCylinder runs.
-		cylinderPosition.y = cylinderY;
-
-		iTween.moveTo(cylinderList[cylinderNumber],
-			0.2f /* duration of the movement*/,
-			0 /* duration before start*/,
-			cylinderPosition,
-			iTween.EasingType.easeInSine,
-			"PutCylinder",
-			null,
-			gameObject);
+		MoveCurrentCylinderToHeight(cylinderY, "PutCylinder");
 	}
 
 	private void MovePlayerLight()
@@ -478,7 +451,7 @@
     	Vector3 point = new Vector3(0, cylinderY, 0);
     	// Example: cylinder 0 sits at x -0.505, z 0. The ray points along -x, so GetPoint(6) gives
     	// (-6, cylinderY, 0), and the height is then set to 1.68.
-    	Vector3 direction = cylinderList[cylinderNumber].transform.position - point;
+    	Vector3 direction = CurrentCylinder.transform.position - point;
     	// The ray runs from the ring centre at cylinder height towards the cylinder, so the player
     	// stands playerDistance out on that line.
     	Ray ray = new Ray(point, direction);
@@ -496,4 +469,31 @@
 			-0.405f, -0.519f, -0.526f, -0.441f, -0.234f};
 		cylinderY = 1.859334f;
 	}
+
+	private GameObject CurrentCylinder
+	{
+		get { return cylinderList[cylinderNumber]; }
+	}
+
+	private void TweenTo(GameObject target, float time, Vector3 position, string callback)
+	{
+		// Every move in this game starts at once and eases in; iTween calls the callback on
+		// this object when the move ends.
+		iTween.moveTo(target,
+			time /* duration of the movement*/,
+			0 /* duration before start*/,
+			position,
+			iTween.EasingType.easeInSine,
+			callback,
+			null,
+			gameObject);
+	}
+
+	private void MoveCurrentCylinderToHeight(float height, string callback)
+	{
+		// Keeps the cylinder's x and z and only changes its height, over 0.2 seconds.
+		Vector3 cylinderPosition = CurrentCylinder.transform.position;
+		cylinderPosition.y = height;
+		TweenTo(CurrentCylinder, 0.2f, cylinderPosition, callback);
+	}
 }
